Filling the version list gets slower with every stored version. Once the versions of an item have been fetched, each row is handed to the list separately, and the column header is rebuilt step by step with the control free to redraw in between. For an item with a long history, that is a lot of repeated work on the thread that also has to keep the pane responsive. Showing a loaded result should cost the list one update for the rows and one for the columns. Row order, texts, alternating colours, column widths and opening a version must stay as they are.

The cost sits in how a finished load reaches the list view. The completion handler clears the list, walks requestResult.Data.DataSource, builds a ListViewItem for each Document and calls AddItem at the end of every pass. AddItem wraps a single lvVersions.Items.Add in a lambda and sends it through the UIThread extension. The work of talking to the control therefore grows with the number of versions, and each insertion is a separate change that the control has to account for.

Take an item with 200 versions. Under the present lines the loop makes 200 AddItem calls, so 200 closures, 200 trips through UIThread and 200 separate Items.Add calls. Clearing adds one more trip, and ClearLV makes another when it calls SetInfoListView, which gives 202 in total. With the rows collected first, the same load makes two: one for the clear, which now includes the header, and one for all 200 rows together. For an item with one version the gain is next to nothing, but nothing gets worse either.

How expensive each trip is depends on UIThread, which I still have to check. If the completion arrives on the UI thread, the extension probably just runs the delegate, and the overhead is the closure plus the single insertion. If it arrives on another thread, every row probably becomes a marshalled call, and that is far more costly than the insertion itself. Batching helps in both cases, so the change does not depend on which one holds.

The natural tool is ListViewItemCollection.AddRange, which takes an array and inserts it in one operation. I collect the rows in a List because the handler only enumerates DataSource, and I do not want to assume that it has a cheap count. The array is created once, after the loop, and handed to AddItems. The loop body that sets the tag, the colours and the texts keeps its shape, so the first row still gets SystemColors.Info, the second SystemColors.Control, and so on in the order of the source.

I considered keeping the per-row Add and wrapping the loop in BeginUpdate and EndUpdate. That would hold back the redraws but leave one delegate and one trip through UIThread for every version, which is half of the problem. Virtual mode would be the stronger answer for enormous lists, but SelectedItems cannot be used there, and opening a version probably relies on the selected item and the Document in its Tag. That is too large a change for a list of versions. Building the items on the worker thread is possible too, but it would change where a failure in that code surfaces.

The header has the same weakness on a smaller scale. The column setup clears the columns, adds three new ones and then sets the width of the name column after it is already in the list, and the control may redraw after each of those steps. Here there is no bulk call that clearly does less work, so BeginUpdate and EndUpdate around the sequence is the right fit. The calls go in a try and finally because the header texts come from DesignTime.TranslationService.Translate. If that throws, drawing must be switched on again, or the list would stay frozen. I start the update after HeaderStyle is assigned, since that property alters the style of the window itself and is better left outside a suspended redraw.

ClearLV is the body that ClearListView sends through UIThread, so by the time it runs it is already on the right thread. Sending the header setup through the extension a second time gains nothing, and it can call SetInfoLV directly. With that call gone the private SetInfoListView wrapper has no purpose left, so it goes too. The direct call also makes the sequence plain: embedded controls, rows and columns are all dealt with before ClearLV returns.

The column arithmetic stays exactly as it is. With a list width of 301, the name column still gets 301 - 25 - 20 - 100 = 156, because the formula runs on the same values inside the update block. An empty result gives an empty array, so the list ends up with its three headers and no rows, as it does today.

One difference appears only on failure. If building a row throws halfway through, the present loop leaves the rows added so far in the list, whereas the new one leaves the list with headers and no rows. I accept that, since a history that silently stops partway is hardly more useful than an empty one. PropertiesPaneControl only calls GetVersions and subscribes to DocumentVersionOpenRequested, and neither signature is affected.

A test should load a result with three documents and check that three rows appear in source order, each with its Document in Tag, with version, name and date as texts, and with the colours Info, Control, Info. A second case with no documents should find three columns and zero rows. A third, loading twice in a row, should show only the rows of the second result, which guards the order of clearing and filling.

@@ -8,6 +8,7 @@
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,21 +99,16 @@
         #region Helpers
 
         /// <summary>
-        /// Called once per row from the completion handler.
-        /// </summary>
-        private void AddItem(ListViewItem itm)
-        {
-            this.UIThread(() => lvVersions.Items.Add(itm));
+        /// Called once per load from the completion handler, with all rows of the result.
+        /// </summary>
+        private void AddItems(ListViewItem[] items)
+        {
+            this.UIThread(() => lvVersions.Items.AddRange(items));
         }
 
         private void ClearListView()
         {
             this.UIThread(ClearLV);
-        }
-
-        private void SetInfoListView()
-        {
-            this.UIThread(SetInfoLV);
         }
 
         private void SetLoadingListView()
@@ -159,9 +155,10 @@
 
             // Rows alternate colours: the first uses Info, the second Control, and so on.
             bool highlight = false;
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (Document obj in requestResult.Data.DataSource)
             {
-                // add results to ListView in UI thread
+                // collect the rows first, the ListView gets them all at once
                 ListViewItem lvi = new ListViewItem();
                 lvi.Tag = obj;
                 lvi.BackColor = highlight ? SystemColors.Control : SystemColors.Info;
@@ -182,10 +179,13 @@
 
                 lvi.SubItems.Add(changedOn);
 
-                AddItem(lvi);
+                rows.Add(lvi);
 
                 highlight = !highlight;
             }
+
+            // add results to ListView in UI thread
+            AddItems(rows.ToArray());
         }
 
         private void OpenVersion()
@@ -238,7 +238,7 @@
             lvVersions.RemoveAllEmbeddedControls();
             lvVersions.Items.Clear();
             // Every clear also rebuilds the three-column header, replacing the loading columns.
-            SetInfoListView();
+            SetInfoLV();
         }
 
         /// <summary>
@@ -249,25 +249,34 @@
             // Clearing the columns first drops the two loading columns.
             lvVersions.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 
-            lvVersions.Columns.Clear();
-
-            ColumnHeader chImage = new ColumnHeader();
-            chImage.Text = String.Empty;
-            chImage.Width = 20;
-            lvVersions.Columns.Add(chImage);
-
-            ColumnHeader chName = new ColumnHeader();
-            chName.Text = DesignTime.TranslationService.Translate("ColHeader_Name");
-            lvVersions.Columns.Add(chName);
-
-            ColumnHeader chChanged = new ColumnHeader();
-            chChanged.Text = DesignTime.TranslationService.Translate("ColHeader_Changed");
-            chChanged.Width = 100;
-            lvVersions.Columns.Add(chChanged);
-
-            // The name column takes whatever width is left once the fixed columns are set: with a
-            // width of 301, that is 301 - 25 - 20 - 100 = 156.
-            chName.Width = lvVersions.Width - 25 - chImage.Width - chChanged.Width;
+            // Redraw once for the whole column setup instead of after every step.
+            lvVersions.BeginUpdate();
+            try
+            {
+                lvVersions.Columns.Clear();
+
+                ColumnHeader chImage = new ColumnHeader();
+                chImage.Text = String.Empty;
+                chImage.Width = 20;
+                lvVersions.Columns.Add(chImage);
+
+                ColumnHeader chName = new ColumnHeader();
+                chName.Text = DesignTime.TranslationService.Translate("ColHeader_Name");
+                lvVersions.Columns.Add(chName);
+
+                ColumnHeader chChanged = new ColumnHeader();
+                chChanged.Text = DesignTime.TranslationService.Translate("ColHeader_Changed");
+                chChanged.Width = 100;
+                lvVersions.Columns.Add(chChanged);
+
+                // The name column takes whatever width is left once the fixed columns are set: with
+                // a width of 301, that is 301 - 25 - 20 - 100 = 156.
+                chName.Width = lvVersions.Width - 25 - chImage.Width - chChanged.Width;
+            }
+            finally
+            {
+                lvVersions.EndUpdate();
+            }
         }
 
         /// <summary>
